The tab bars built on this layout only tell their owners when a tab becomes selected. Tapping the tab that is already selected does nothing observable, because the reselect callback is empty. Owners are also never told when a tab loses selection. That rules out common bottom-bar behaviour, such as scrolling a page back to the top when its tab is tapped again, or stopping work when the user leaves a tab. Consumers should be able to react to reselection and unselection the same way they react to selection today. Existing selection behaviour must stay unchanged.

Today the layout registers itself as its own selection listener and handles three callbacks. `OnTabSelected` turns the tab's custom view into a `TTabView`, invokes `OnTabSelectedAction` and then sets `Selected = true` on the view. `OnTabUnselected` only sets `Selected = false`. `OnTabReselected` has an empty body. So the only hook a subclass or owner gets is selection. A second tap on the current tab is swallowed, and the moment a tab stops being current goes unreported except through its visual state.

That gap matters most for bottom bars. `MainTabBar`, `ShopTabBarLayout` and `CommonTabLayout` all derive from this class. A main tab bar is exactly where users expect a second tap to reset or scroll the current page. The layout already handles the reselect event and simply drops it, so the missing piece is a way to forward it.

I follow the pattern the class already sets. `OnTabSelectedAction` is a nullable `Action<TTabView>` property that receives the tab's custom view. I add two siblings of the same shape, `OnTabReselectedAction` and `OnTabUnselectedAction`. Owners then wire all three the same way, and nothing existing changes. A C# event or a wider listener interface would also work, but it would sit oddly beside the existing property. An event would also make owners handle subscribe and unsubscribe differently for one callback than for the others. Virtual methods would only help subclasses, while the existing action is usable by whoever holds the layout.

`OnTabReselected` gets the same guard the other two callbacks use. If `tab?.CustomView` is not a `TTabView`, it returns. Otherwise it invokes the new action. It does not touch `Selected`, because a reselected tab is by definition already selected, and setting it again would only repeat work. In `OnTabUnselected` the new action runs before `view.Selected = false`. That mirrors the documented ordering in `OnTabSelected`, where the action runs before the view is marked selected and so sees the previous visual state. Keeping the two consistent means an owner can rely on one rule: the action always sees the state before the change. I state this in comments so that rule is not lost.

Example one: tab index 2 is current and the user taps it again. Under the present lines `OnTabReselected` returns without doing anything, so an owner has no way to know. Under the new lines `OnTabReselectedAction` is invoked with the index 2 `TTabView`, and its `Selected` stays `true`.

Example two: the user moves from tab 0 to tab 1. As far as I know the material layout reports tab 0 as unselected before tab 1 as selected. Today tab 0's view just flips to `Selected = false` and then tab 1's selection action runs. With the change, `OnTabUnselectedAction` first receives tab 0's view while it is still marked selected, then tab 0 is cleared, and then the existing selection path for tab 1 runs exactly as before. Owners that set only `OnTabSelectedAction` see no difference, because both new properties default to null and are invoked with `?.`.

Edge cases are modest. Every tab that survives `AddTab` gets a `TTabView` from `CreateCustomView`, so the type guard should rarely fail. I still keep it, because the base layout could hand over a tab without a custom view, and the other callbacks already guard the same way. Reselection can also fire when code programmatically selects the tab that is already current. That is probably also how the platform behaves for a repeated `Select`, and owners should treat it like a second tap. No other part of the class needs to change: `AddTab`, `SetupWithViewPager` and `CreateCustomView` stay as they are, and so do the overrides in the derived bars.

A test should pin down four things. Reselecting the current tab invokes only the reselect action and leaves `Selected` true. Switching tabs invokes the unselect action with the old view while its `Selected` is still true, and the view is false afterwards. The selection action still runs before the new view is marked selected. With none of the new actions set, nothing throws.

@@ -27,6 +27,17 @@
         /// Action called on tab selected
         /// </summary>
         public Action<TTabView>? OnTabSelectedAction { get; set; }
+
+        /// <summary>
+        /// Action called when the already selected tab is selected again, e.g. tapped a second
+        /// time
+        /// </summary>
+        public Action<TTabView>? OnTabReselectedAction { get; set; }
+
+        /// <summary>
+        /// Action called on tab unselected, before the view is marked as unselected
+        /// </summary>
+        public Action<TTabView>? OnTabUnselectedAction { get; set; }
 
         public OGTabLayout(Context context) : base(context)
         {
@@ -91,6 +102,13 @@
         
         public void OnTabReselected(Tab? tab)
         {
+            if (tab?.CustomView is not TTabView view)
+            {
+                return;
+            }
+
+            // The view is already marked selected, so only the action runs.
+            OnTabReselectedAction?.Invoke(view);
         }
 
         public void OnTabSelected(Tab? tab)
@@ -114,6 +132,10 @@
                 return;
             }
 
+            // Like OnTabSelectedAction, the action runs before the view state changes, so it sees
+            // the tab still marked selected.
+            OnTabUnselectedAction?.Invoke(view);
+
             view.Selected = false;
         }
     }
